When the gas counter or the general burglar element is missing from the generated XML, nothing says why. An enabling parameter that reads " 1" or comes back empty looks exactly like one that is switched off. Global burglar control that is on with an empty disarming mask drops the general element just as silently. The null slots failure does not say which call returned null.

We want each of these decisions, and the setting text behind it, to be available as diagnostics. Suspicious cases should be reported by default and routine ones only on request. The generated XML and the exception text must stay as they are.

Both methods decide whether a piece of the application description exists at all, and they decide it from text captured in a temporary fragment. The gas part reads its enabling value into a fragment, and the comment under that read says the comparison is ordinal and exact, so " 1", "01" and "true" all leave the counter out. The burglar part needs global control at "1" and some text in the disarming mask, and otherwise skips the general element. Neither outcome leaves a trace anywhere but in the XML.

That is the real weakness. Someone looking at a document without a counter cannot tell a deliberate "0" from a value that is malformed or did not arrive. The information exists for a moment, in the navigator that EndRtfConstruction returns, and is then dropped. I want to report it at exactly that point, because anyone who investigates later has to step through the transform to see it again.

I use TraceSource from System.Diagnostics. It is part of the platform, needs no new reference beyond what the framework probably already supplies here, and keeps the messages well away from the XML writer. The obvious alternative inside this code is to write an XML comment through the output object, but that changes the generated document, and whatever consumes it may rest on its exact content. A message box or console line would be wrong in a transform that a form drives through an import call.

The level matters as much as the message. A project with no gas counter is normal, so leaving the element out for "0" is only information. A setting that is neither "0" nor "1" is worth a warning, because the exact comparison quietly treats it as not on. The source starts at the warning level, so a default run reports only suspicious cases, and a configured switch can open up the routine decisions.

Take an enabling text of " 1". Today no counter is written and nothing is said. With the new code there is still no counter, but a warning with event number 2 says that Energy_Gas_Enabling reads " 1", which is neither "0" nor "1". The quotes around the value are deliberate, since they make the leading space visible. At information level a second message says the counter element is left out because the setting is not exactly "1".

Now take global control "1" with a mask fragment whose text is empty. Today the general element is skipped, and the result looks the same as global control "0". With the new code, event number 4 arrives as a warning and says that global control is on but the disarming mask is empty. With global control "0" the same event number arrives as information only, naming the control setting instead. The two causes can finally be told apart.

An empty setting gets its own wording. Printing a pair of empty quotes would be accurate but easy to misread, so the message says that the parameter has no text. I cannot separate a parameter that is absent from one that is stored empty, because the fragment holds the same empty text either way. The message therefore claims no more than that.

I put the written and left-out messages in the branches themselves instead of computing the condition again in a helper. A helper that repeats the test can drift from the real one, and a diagnostic that disagrees with the output is worse than none. In the burglar case the second branch only has to check that global control is "1". Since the combined test has already failed by then, the mask must be the empty half.

The setting messages come after EndRtfConstruction has restored the outer writer. Nothing in them touches the output object, so the pairing of start and end calls is unaffected. Reading Value returns the fragment's text and does not consume it, so the later comparison sees the same string. The messages that an element is written come after its WriteEndElement call, so they do not claim success for an element whose content failed halfway.

The null slots case already stops with "Extension functions cannot return null values.", which does not name the function. I keep that text, because someone may match on it, and send an error event just before the throw that names getElementsPathNavigator. The error passes the default level, so it is there whenever a listener is attached.

I considered reporting the counter's name as well, since two empty name lines would give an odd label. The name is written straight into an open attribute, so reporting it means either calling WriteParameterValue twice or capturing and rewriting the value. Both alter how the document is produced for the sake of a message. That is too much for a diagnostic, so the name stays out of it.

One assumption deserves a check: that these three settings are plain switches. The present code only ever singles out "1", and the comments speak of "0" as the other value. If one of them has a third legitimate value, the warning would be a false alarm, though a harmless one, because no result depends on it. TraceEvent is also compiled only where the TRACE symbol is defined, which is probably the case for this project but should be confirmed.

Both methods are called with just the runtime and the device list, and those signatures stay as they are. The new members are private, and their names start with Trace or describe the source, so a clash with another part of the partial class is unlikely. The event numbers are constants with a note that they keep their meaning, because a listener filter may come to rely on them.

A test should attach a listener and pin the pairs down: "1" gives no warning, "0" gives none, " 1" and empty text give one each, and global control "1" with an empty mask gives the warning about the mask. It should also compare the XML with all levels enabled against the XML with the source switched off and expect no difference. That last check matters most, since the whole value of this work is that it explains the output without changing it.

@@ -7,10 +7,15 @@
  * matched and in order, because the out parameter swaps the writer that later calls use.
  * Burglar_Group passes its captured settings and two generated numbered lists on to
  * AlarmAreas_Group.
+ *
+ * Both element decisions, and the setting texts behind them, are also reported through
+ * optionalPartsTrace. Those messages are sent only while no temporary fragment of this file is open
+ * and never touch the output writer, so the generated XML does not depend on the trace level.
  */
 namespace Zenbeto.KNXApp.Configuration.Transform {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime;
     using System.Xml.Schema;
     using System.Xml.Xsl;
@@ -20,6 +25,69 @@
 
 
     public static partial class PRIVALIN {
+
+        // Event numbers used with optionalPartsTrace. A listener can filter on them, so a number
+        // keeps its meaning once it is in use.
+        private const int TraceSettingReadEvent = 1;
+        private const int TraceSettingUnexpectedEvent = 2;
+        private const int TraceElementWrittenEvent = 3;
+        private const int TraceElementOmittedEvent = 4;
+        private const int TraceSlotsMissingEvent = 5;
+
+        /// <summary>
+        /// Reports which optional elements are written or left out, and why. Messages go to trace
+        /// listeners only, never to the XML output. Without configuration only warnings and errors
+        /// pass; a switch configured for this source name can let the routine messages through.
+        /// </summary>
+        private static readonly TraceSource optionalPartsTrace = new TraceSource("Transform.OptionalParts", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports the text read for an on/off setting. "0" and "1" are routine; any other text is
+        /// a warning, because the exact comparisons in this file do not take it as on.
+        /// </summary>
+        private static void TraceSwitchSetting(string parameter, XPathNavigator setting) {
+            string text = setting.Value;
+            if (string.Equals(text, "0") || string.Equals(text, "1")) {
+                optionalPartsTrace.TraceEvent(TraceEventType.Verbose, TraceSettingReadEvent,
+                    "{0} reads \"{1}\".", parameter, text);
+            } else if (text.Length == 0) {
+                // A missing parameter and one stored empty look the same here, so the message
+                // only states that there is no text.
+                optionalPartsTrace.TraceEvent(TraceEventType.Warning, TraceSettingUnexpectedEvent,
+                    "{0} has no text; only an exact \"1\" turns it on.", parameter);
+            } else {
+                // The quotes make leading and trailing spaces visible.
+                optionalPartsTrace.TraceEvent(TraceEventType.Warning, TraceSettingUnexpectedEvent,
+                    "{0} reads \"{1}\", which is neither \"0\" nor \"1\"; only an exact \"1\" turns it on.", parameter, text);
+            }
+        }
+
+        /// <summary>
+        /// Reports the text of the disarming mask. An empty mask is not a problem in itself, so
+        /// this is always a routine message; Burglar_Group warns when the mask is needed.
+        /// </summary>
+        private static void TraceDisarmingMask(XPathNavigator mask) {
+            optionalPartsTrace.TraceEvent(TraceEventType.Verbose, TraceSettingReadEvent,
+                "Disarming mask reads \"{0}\".", mask.Value);
+        }
+
+        /// <summary>
+        /// Reports that an optional element is complete. Call it after the element is closed, so
+        /// that a failure inside the element is not reported as success.
+        /// </summary>
+        private static void TraceElementWritten(string element) {
+            optionalPartsTrace.TraceEvent(TraceEventType.Information, TraceElementWrittenEvent,
+                "Element '{0}' is written.", element);
+        }
+
+        /// <summary>
+        /// Reports that an optional element is left out. The caller picks the level: information
+        /// for a setting that is simply off, warning for settings that contradict each other.
+        /// </summary>
+        private static void TraceElementOmitted(TraceEventType level, string element, string reason) {
+            optionalPartsTrace.TraceEvent(level, TraceElementOmittedEvent,
+                "Element '{0}' is left out: {1}", element, reason);
+        }
 
         /// <summary>
         /// Writes one gas counter element, and only when the gas enabling parameter reads exactly
@@ -40,6 +108,9 @@
             // The returned navigator's Value is the fragment's concatenated text, which the test
             // below compares.
             XPathNavigator enabling = runtime.EndRtfConstruction(out output);
+            // Reported before the test, so that an unexpected text is named even though the test
+            // handles it like "0".
+            TraceSwitchSetting("Energy_Gas_Enabling", enabling);
 
             // The comparison is ordinal and exact, so values such as " 1", "01" or "true" leave
             // the counter out.
@@ -87,6 +158,12 @@
                 // Closes the counter element opened above; every child written by WriteComObj ends
                 // up inside it.
                 output.WriteEndElement();
+                TraceElementWritten("counter");
+            } else {
+                // Having no gas counter is a normal configuration, so this is not a warning; an
+                // unexpected enabling text has already been reported as one above.
+                TraceElementOmitted(TraceEventType.Information, "counter",
+                    "Energy_Gas_Enabling is not exactly \"1\".");
             }
         }
 
@@ -103,6 +180,9 @@
             // A null navigator stops the transform through ThrowException, so later code,
             // including AlarmAreas_Group, never receives null for slots_n.
             if (slots_n == null) {
+                // The exception text does not say which function failed, so the trace names it.
+                optionalPartsTrace.TraceEvent(TraceEventType.Error, TraceSlotsMissingEvent,
+                    "getElementsPathNavigator returned null; the burglar alarm part cannot be written.");
                 runtime.ThrowException("Extension functions cannot return null values.");
             }
 
@@ -130,6 +210,12 @@
             // fragment is open; the test below only checks whether any text came out.
             ForEachNumber(runtime, app, XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction("3 4 5 6", "file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/libPRIVALIN_BurglarAlarms.xsl")));
             GENERAL_CHN_1_CHN_2_PARAM_DISARMING_MASK = runtime.EndRtfConstruction(out output);
+
+            // All three fragments are closed here, so the settings are reported together, before
+            // any of them is used.
+            TraceSwitchSetting("Burglar_Global_Control", GENERAL_CHN_1_CHN_2_PARAM_GLOBAL_ALARMS_COMPANION1);
+            TraceSwitchSetting("Burglar_Global_Disarming_Command_Enabling", nav0);
+            TraceDisarmingMask(GENERAL_CHN_1_CHN_2_PARAM_DISARMING_MASK);
 
             // Both conditions are needed: global control "1" with an empty mask fragment skips the
             // general element, and so does a mask with text while global control is "0".
@@ -200,6 +286,16 @@
                 // Closes the general element; the list building below runs whether or not that
                 // element was written.
                 output.WriteEndElement();
+                TraceElementWritten("general");
+            } else if (string.Equals(GENERAL_CHN_1_CHN_2_PARAM_GLOBAL_ALARMS_COMPANION1.Value, "1")) {
+                // Global control is on, so the test above can only have failed on the mask. The
+                // project asks for global control and does not get it, which deserves a warning.
+                TraceElementOmitted(TraceEventType.Warning, "general",
+                    "Burglar_Global_Control is on but the disarming mask is empty.");
+            } else {
+                // Global control that is off is a normal configuration, whatever the mask holds.
+                TraceElementOmitted(TraceEventType.Information, "general",
+                    "Burglar_Global_Control is not exactly \"1\".");
             }
 
             // Sectors per area
